Connection paths that name an unsupported kind of item are handled badly. The resolver drops up to sixteen leading characters and judges what is left, so "UnknownReference5" is accepted as an empty link, while shorter unknown names fail with a message about a number. Every path of an unsupported kind should fail with a message quoting the path and listing the supported kinds. ConstructedParam paths must keep resolving to no object. ProxyAssem failures should say ProxyAssem, not Assem. A malformed number should be reported as such even when the section it refers to has no entries.

ResolveConnection takes a path such as "Param7", decides which kind of item it names, reads the number and looks the item up. The kind is decided by a chain of StartsWith tests, and each branch then cuts off its own prefix and converts the rest. Five branches do this properly. The final else is where it goes wrong, because it treats every remaining text as if it were a ConstructedParam.

That else branch removes the smaller of the text length and the length of "ConstructedParam", which is sixteen, and passes the remainder to EdsConvert.ToEdsUdint. It never checks that the removed characters actually spell ConstructedParam. The parsed number is then thrown away and the method returns OK with a null object and ErrorPath. So the outcome for an unknown path depends on its length and on whatever stands from the seventeenth character onwards.

"UnknownReference5" shows the accepting side. Its word is sixteen letters long, so the remainder is "5", the conversion succeeds, and the caller gets the same OK result as for "ConstructedParam5". A byte-style path such as "20 04 24 65 2C 66" gets through in the same way: it has seventeen characters, and the last "6" is all that is examined. Neither text says anything this resolver understands, yet neither is reported.

"Foo7" shows the other side. It has four characters, so the whole text is removed and the converter receives an empty string. That probably fails, but the message then concerns a number, although the 7 is perfectly good and the trouble is the word Foo. Someone correcting an EDS file from that message is sent to the wrong half of the value.

I want the method to settle the kind before it looks at the number. A path is a word followed by a number, so I take the leading letters as the kind and everything after them as the number text. The kind has to be one of six known words, held in connectionPathKinds. If it is not, the method returns a Failure with the usual section and entry tag, quoting the trimmed path and listing the accepted kinds.

The smaller repair would be a sixth StartsWith test for ConstructedParam and a plain Failure in the else. It would close the hole, but it would leave the number conversion written out in every branch, and it would keep a prefix match that takes "Parameter5" for a Param with the number "eter5". Comparing the whole word turns that into an unknown kind, which is what it is. It also removes the rule that AssemExa must be tested before Assem, a rule the present comments need several lines to explain.

With the split done once, the conversion can be done once too. The text after the letters goes to ToEdsUdint with the same bounds, 0u and uint.MaxValue, and a failed conversion gives the same tagged message. The branches then only choose a list and filter it by type and number. I keep the result in var rather than moving the conversion into a helper, since a helper would have to spell out the converter's return type and gain nothing by it.

Converting early has one consequence that I accept deliberately. At present a branch checks that its list exists before it reads the number, so "Paramx" or "Param-" with no parameter list says there is not any Param entry. Afterwards "Param-" is reported through the converter's message whether or not the list exists, and "Paramx" is an unknown kind. Both were failures already, so only the text differs, and a damaged value is better described as damaged than as pointing to something absent.

For correct paths nothing should move. "AssemExa12" today matches the AssemExa branch, leaves "12" and looks for an AssemExaN with number 12. Under the new lines the leading letters are "AssemExa", the rest is "12", and the same filter runs on the same list. "Assem12" splits into "Assem" and "12" and cannot be confused with it, because the comparison is on the full word. A path with a space before its number, like "Param 7", still hands " 7" to the converter exactly as it does now.

ConstructedParam needs care, because it must not fall among the unknown kinds. "ConstructedParam5" currently leaves "5", converts it and returns OK with a null object and ErrorPath. It stays a known kind, its number is checked by the shared conversion, and the last branch returns the same pair. I do not try to bind it to an item: the present code discards the number, there is no ConstructedParam lookup to build on, and callers probably treat the null object as having no link.

The ProxyAssem branch has a related fault in its texts. Both its missing-list message and its no-match message say Assem, so "ProxyAssem3" without a match reports "No matching Assem3 found!". That sends the reader to a different kind of entry with the same number. Since this work is about errors naming the right kind, I correct both texts to ProxyAssem. The messages of the other four lookup branches keep their wording.

Matching stays case-sensitive, so "param7" is an unknown kind. Today it falls into the else branch and loses all six characters, so it was never resolved as a parameter. A path beginning with a digit has no leading letters, which gives an empty kind, and that is not in the list either. The emptiness test still comes first, so an empty or blank value keeps returning OK with a null object and ErrorPath and never reaches the new check.

The one change that can turn an OK into a Failure is for unknown text that happened to end in a number after its sixteenth character. That is the purpose of the work, but I should still check whether the code calling ResolveConnection ever passes raw byte-style paths and relies on the null result. Given that most such paths probably fail the conversion already, depending on their length, I doubt that anything can rely on it consistently.

Tests should pin "UnknownReference5", "Foo7" and "20 04 24 65 2C 66" as failures whose message contains the path, and "ConstructedParam5" and a blank path as OK with null and ErrorPath. An Assem, an AssemExa and a ProxyAssem sharing one number should each resolve to their own type and format. I would add a missing proxy whose message says ProxyAssem, and "Param-" without a parameter list, which should give the number error. The comments about prefix order and about ErrorPath covering every unlinked path stop being true, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Turns one connection path value from an EDS connection entry into a reference to an item parsed
- * earlier, together with a format tag for that reference. The text is trimmed and matched by
- * prefix against Param, AssemExa, Assem, ProxyAssem and Array. The number after the prefix is
- * parsed as an unsigned 32-bit value and looked up in the parameter, assembly or array list held
- * by the build context. Failures become MyResult errors tagged with the context's section and
+ * earlier, together with a format tag for that reference. The text is trimmed and split into the
+ * kind of item, which is its leading letters, and the number that follows. The kind has to be
+ * Param, AssemExa, Assem, ProxyAssem, Array or ConstructedParam. The number is parsed as an
+ * unsigned 32-bit value and looked up in the parameter, assembly or array list held by the build
+ * context. A ConstructedParam only has its number checked and links to no item.
+ * Failures become MyResult errors tagged with the context's section and
  * entry, so the caller can report where the problem lies.
  */
 using System;
@@ -21,25 +23,54 @@
         private sealed partial class ConnectionBuildContext<T>
             where T : ConnectionNBase, new()
         {
+            // The kinds of item a connection path may name. ResolveConnection has one branch for
+            // each of them, and its last branch takes ConstructedParam.
+            private static readonly string[] connectionPathKinds =
+            {
+                "Param",
+                "AssemExa",
+                "Assem",
+                "ProxyAssem",
+                "Array",
+                "ConstructedParam",
+            };
+
             /// <summary>
             /// Returns OK with the matched object and its format, or a Failure carrying the
-            /// message. An empty path is still OK, with a null object and ErrorPath.
+            /// message. An empty path and a well-formed ConstructedParam path are still OK, with a
+            /// null object and ErrorPath. A path of any unknown kind is a Failure that quotes it.
             /// </summary>
             internal MyResult<(object, ConnectionManager_ConnectionN_Format)> ResolveConnection(string context)
             {
-                // Trimming first lets both the emptiness test and the prefix tests ignore
+                // Trimming first lets both the emptiness test and the split below ignore
                 // surrounding spaces.
                 context = context.Trim();
 
                 object refObject = null;
-                // ErrorPath with a null object is the result for any path that links to no known
-                // item, including an empty one.
+                // ErrorPath with a null object is the result for an empty path and for a
+                // ConstructedParam path, neither of which links to an item.
                 ConnectionManager_ConnectionN_Format format = ConnectionManager_ConnectionN_Format.ErrorPath;
                 if (string.IsNullOrWhiteSpace(context))
                     return MyResult<(object, ConnectionManager_ConnectionN_Format)>.OK((refObject, format));
-                // Prefix tests are case-sensitive StartsWith checks, and the first matching branch
-                // wins.
-                if (context.StartsWith("Param"))
+
+                // The leading letters are the kind, and everything after them is the number. For
+                // example, "AssemExa12" splits into "AssemExa" and "12". Comparing the whole word
+                // keeps AssemExa apart from Assem whatever the order of the branches.
+                var kindLength = context.TakeWhile(char.IsLetter).Count();
+                var kind = context.Substring(0, kindLength);
+                // An unknown kind is reported before its number is looked at. The comparison is
+                // case-sensitive.
+                if (!connectionPathKinds.Contains(kind))
+                    return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure(string.Format("[{0}] - {1} - Unknown reference \"{2}\", expected {3} followed by a number.", section, entry, context, string.Join(", ", connectionPathKinds)));
+
+                // One conversion serves every kind, so a malformed number is reported the same way
+                // whether or not the list it refers to exists.
+                var temp = EdsConvert.ToEdsUdint(context.Substring(kindLength), 0u, uint.MaxValue);
+                if (!temp.Result)
+                    return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
+
+                var number = temp.ReturnValue;
+                if (kind == "Param")
                 {
                     // Param{number} (EoF).
                     var paramList = edsInfoParams?.ParameterList;
@@ -48,14 +79,6 @@
                     if (paramList is null)
                         return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - Not any Param entry.");
 
-                    // Count() on the prefix string gives its length, so Substring keeps only the
-                    // digits after it. For example, "Param7" leaves "7", which parses to 7 within
-                    // 0 to uint.MaxValue.
-                    var temp = EdsConvert.ToEdsUdint(context.Substring("Param".Count()), 0u, uint.MaxValue);
-                    if (!temp.Result)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
-
-                    var number = temp.ReturnValue;
                     // Only ParamN items are considered. If several share the number,
                     // FirstOrDefault takes the first in list order.
                     var refParam = paramList.FirstOrDefault(x => (x is ParamN) && (x.Number == number));
@@ -65,7 +88,7 @@
                     refObject = refParam;
                     format = ConnectionManager_ConnectionN_Format.Param;
                 }
-                else if (context.StartsWith("AssemExa"))
+                else if (kind == "AssemExa")
                 {
                     // AssemExa{number} (EoF).
                     var assemList = edsInfoAssembly.AssemList;
@@ -74,11 +97,6 @@
                     if (assemList is null)
                         return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - Not any AssemExa entry.");
 
-                    var temp = EdsConvert.ToEdsUdint(context.Substring("AssemExa".Count()), 0u, uint.MaxValue);
-                    if (!temp.Result)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
-
-                    var number = temp.ReturnValue;
                     // The type test keeps an AssemExa reference from binding to a plain or proxy
                     // assembly that shares its number.
                     var refAssem = assemList.FirstOrDefault(x => (x is AssemExaN) && (x.Number == number));
@@ -88,21 +106,13 @@
                     refObject = refAssem;
                     format = ConnectionManager_ConnectionN_Format.ExAssemble;
                 }
-                else if (context.StartsWith("Assem"))
+                else if (kind == "Assem")
                 {
                     // Assem{number} (EoF).
                     var assemList = edsInfoAssembly.AssemList;
                     if (assemList is null)
                         return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - Not any Assem entry.");
 
-                    // This branch is reached only when AssemExa did not match. Every AssemExa path
-                    // also starts with Assem, so the AssemExa test has to come first. For example,
-                    // "Assem12" leaves "12" and resolves to the AssemN numbered 12.
-                    var temp = EdsConvert.ToEdsUdint(context.Substring("Assem".Count()), 0u, uint.MaxValue);
-                    if (!temp.Result)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
-
-                    var number = temp.ReturnValue;
                     var refAssem = assemList.FirstOrDefault(x => (x is AssemN) && (x.Number == number));
                     if (refAssem is null)
                         return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure(string.Format("[{0}] - {1} - No matching Assem{2} found!", section, entry, number));
@@ -110,39 +120,27 @@
                     refObject = refAssem;
                     format = ConnectionManager_ConnectionN_Format.Assemble;
                 }
-                else if (context.StartsWith("ProxyAssem"))
+                else if (kind == "ProxyAssem")
                 {
                     // ProxyAssem{number}.
                     var assemList = edsInfoAssembly.AssemList;
                     if (assemList is null)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - Not any Assem entry.");
+                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - Not any ProxyAssem entry.");
 
-                    // ProxyAssem does not begin with Assem, so its place after the Assem branch
-                    // does not change which branch handles it.
-                    var temp = EdsConvert.ToEdsUdint(context.Substring("ProxyAssem".Count()), 0u, uint.MaxValue);
-                    if (!temp.Result)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
-
-                    var number = temp.ReturnValue;
                     var refAssem = assemList.FirstOrDefault(x => (x is ProxyAssemN) && (x.Number == number));
                     if (refAssem is null)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure(string.Format("[{0}] - {1} - No matching Assem{2} found!", section, entry, number));
+                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure(string.Format("[{0}] - {1} - No matching ProxyAssem{2} found!", section, entry, number));
 
                     refObject = refAssem;
                     format = ConnectionManager_ConnectionN_Format.ProxyAssemble;
                 }
-                else if (context.StartsWith("Array"))
+                else if (kind == "Array")
                 {
                     // Array{number}.
                     var arrayList = edsInfoAssembly.ArrayList;
                     if (arrayList is null)
                         return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - Not any Array entry.");
 
-                    var temp = EdsConvert.ToEdsUdint(context.Substring("Array".Count()), 0u, uint.MaxValue);
-                    if (!temp.Result)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
-
-                    var number = temp.ReturnValue;
                     // Arrays come from a separate ArrayList on the assembly info, filtered to
                     // ArrayN items.
                     var refArray = arrayList.FirstOrDefault(x => (x is ArrayN) && (x.Number == number));
@@ -154,16 +152,9 @@
                 }
                 else
                 {
-                    // Any other prefix drops its first characters, up to the length of
-                    // "ConstructedParam" or the whole string if shorter. The rest must parse as an
-                    // unsigned number, or the method returns a Failure.
-                    var temp = EdsConvert.ToEdsUdint(context.Substring(Math.Min(context.Length, "ConstructedParam".Count())), 0u, uint.MaxValue);
-                    if (!temp.Result)
-                        return MyResult<(object, ConnectionManager_ConnectionN_Format)>.Failure($"[{section}] - {entry} - {temp.ErrorMessage}");
-
-                    // The parsed number is discarded, so a valid path here still resolves to no
-                    // object with ErrorPath.
-                    _ = temp.ReturnValue;
+                    // ConstructedParam{number} is the only kind left. Its number has been checked
+                    // above but is not looked up, so a valid path here still resolves to no object
+                    // with ErrorPath.
                     refObject = null;
                     format = ConnectionManager_ConnectionN_Format.ErrorPath;
                 }
